The startup cover window can end up with its per-second tip and background rotation running more than once when it passes from downloading into loading. Tips and pictures then change faster than intended, and showing the login view may not stop the rotation completely. The rotation should run at most once whichever stages the window passes through, and should be fully stopped when the login view appears.

Three places hand OnUpdateLoadingText to OnTimeMsg.RegisterMsg: the loading view, the local loading view and the download view. Each has its own idea of "first time". The two loading views register when the loading label is about to become active, while the download view registers when the tips label is still inactive. Neither condition says anything about whether the callback is already registered, so moving from one kind of view to the other registers the same method again. ShowLogin, on the other side, unregisters it exactly once.

Take a cover that downloads first and then loads. Under the present lines, the download view finds tips inactive and registers; the loading view then finds the loading label inactive and registers too. If RegisterMsg stacks handlers, as a plain event list probably does, the callback runs twice a second. The rotation is counted in ticks, so the count advances by two each second and the text and pictures change too early. The single UnregisterMsg in ShowLogin then probably removes one of the two and leaves the other ticking behind the login view. I still have to check how OnTimeMsg treats duplicates; if it already drops them, a guard here is harmless.

What is missing is one record of whether the rotation is running, so I keep that in a bool beside a start and a stop method, and route all three registrations and the one removal through them. With the same sequence, the download view sets the bool and registers, the loading view finds it set and does nothing more, and ShowLogin removes the one registration and clears it. That gives one call per second and none after login. A cover that goes straight to loading registers once, as today.

I considered unregistering just before every registration, which needs no state. That relies on OnTimeMsg accepting the removal of a handler it does not hold, including on the very first start, and I would rather not depend on that. Tightening the label checks instead would tie each view to the labels of the others and break again with the next view. The bool belongs to the instance, just as the registered method does, so the two stay in step as long as nothing else clears the timer handlers; that is worth a check as well. The immediate OnUpdateLoadingText(null) call in the loading views stays where it is, because it fills in the tip and picture at once and has nothing to do with registration.

The comments on the loading and download guards need rewording, since the callback may now already be running when those blocks are entered. Launch and DownloadMgr reach this window through its Action_ methods, whose signatures do not change. A test should go from download to loading to login and pin down one registration, one removal and no ticks afterwards, then start a loading view again and expect a fresh registration.

@@ -145,10 +145,10 @@
         {
             loading.SetActive(true);
             // The callback runs once at once, so a tip and picture show without a one-second wait.
-            // The block is guarded by the loading label's active state, so the timer is registered
-            // only on the first switch into loading.
+            // The block is guarded by the loading label's active state, so it runs only on the
+            // switch into loading. The timer may already be running from the download stage.
             OnUpdateLoadingText(null);
-            OnTimeMsg.RegisterMsg(OnTimeMsgType.Second, OnUpdateLoadingText);
+            StartLoadingRotation();
             UIWidgetEffect.BeginEffect(this, "UI_loading", thumb, true);
             // Replaces the random tip just set; it stays until the next tick that is a multiple of
             // UPDATE_TEXT_TIME.
@@ -174,11 +174,34 @@
         {
             loading.SetActive(true);
             OnUpdateLoadingText(null);
-            OnTimeMsg.RegisterMsg(OnTimeMsgType.Second, OnUpdateLoadingText);
+            StartLoadingRotation();
             UIWidgetEffect.BeginEffect(this, "UI_loading", thumb, true);
             loading.text = GameMessage.GetLang("FirstLoadingRes");
         }
         DoOpen();
+    }
+
+    /// <summary>
+    /// True while OnUpdateLoadingText is registered as the per-second callback.
+    /// </summary>
+    private bool isRotating = false;
+
+    /// <summary>
+    /// Shared by the loading and download stages. A second registration would advance the tick
+    /// counter twice per second, so a rotation that is already running is left alone.
+    /// </summary>
+    void StartLoadingRotation()
+    {
+        if (isRotating) return;
+        isRotating = true;
+        OnTimeMsg.RegisterMsg(OnTimeMsgType.Second, OnUpdateLoadingText);
+    }
+
+    void StopLoadingRotation()
+    {
+        if (!isRotating) return;
+        isRotating = false;
+        OnTimeMsg.UnregisterMsg(OnTimeMsgType.Second, OnUpdateLoadingText);
     }
 
     void OnUpdateLoadingText(object[] _objs = null)
@@ -329,13 +352,14 @@
         {
             speed.SetActive(true);
         }
-        // The tips, background and per-second callback start only when the tips first become
-        // visible. Calls with showTips false leave them off.
+        // The tips and background are switched on only when the tips become visible. The
+        // per-second callback starts here too, unless a loading stage has already started it.
+        // Calls with showTips false do none of this.
         if (showTips && !tips.gameObject.activeSelf)
         {
             tips.SetActive(true);
             loadingBg.gameObject.SetActive(true);
-            OnTimeMsg.RegisterMsg(OnTimeMsgType.Second, OnUpdateLoadingText);
+            StartLoadingRotation();
         }
         DoOpen();
     }
@@ -370,7 +394,7 @@
         loadingBg.gameObject.SetActive(false);
         // Removes the per-second tip callback and stops the thumb effect before hiding the whole
         // progress group.
-        OnTimeMsg.UnregisterMsg(OnTimeMsgType.Second, OnUpdateLoadingText);
+        StopLoadingRotation();
 		processGroup.SetActive(false);
 		UIWidgetEffect.StopEffect(thumb);
 		DoOpen();
